The MC93 key map fixes its keyboard type when the object is created. If the device later reports another type, every key lookup built from that same object still uses the old one. Function-layer code 66, for instance, goes on giving Alt-E when the keyboard now calls for Ctrl-Enter, so operators send the wrong key to the host.

A lookup should match the keyboard type the device reports when that lookup is built. If the device gives no type at that moment, the last one it gave should still apply. Creating the key map must work as before.

The key map asks `DeviceHelper.GetZebraKeyboardType()` for the keyboard type in its constructor and stores the answer in a readonly field. `CreateDeviceKeyLookup` then compares that field with the constants for the known keyboards and adds entries accordingly. The comparisons are sound for the type they are given. The fault is that the type is as old as the instance, and nothing in the class can ever refresh it.

That matters because the instance is not a throwaway. The keypress processor creates it with `new MC93KeyMap()` and keeps it in `deviceKeyMap`, so it probably lives about as long as the processor does. Any later call to `CreateDeviceKeyLookup` on it looks like a fresh build, since it does create a new `KeyLookup`, yet it repeats the decision taken at construction. The existing comment on the field even states this limitation outright.

Take an instance constructed while the device reports "9", with the device reporting "11" by the time a lookup is built. Under the present lines the field still holds "9", so the first branch runs and function-layer code 66 becomes `WinKeyDef.KB_ALT_E_KEY`; the branch for "11" is skipped, and code 40 gets no Ctrl-P from it. Under the new lines the build reads "11", the first comparison fails, the second succeeds, and code 66 becomes `WinKeyDef.KB_CTRL_ENTER_KEY` with code 40 giving `WinKeyDef.KB_CTRL_P_KEY`.

The natural cure is to read the type where it is used, at the start of the build. I could instead ask callers to make a new key map whenever the keyboard changes, but that pushes knowledge of this class's caching onto code that has no reason to hold it. An event or a setter would be heavier still. The method already produces a new lookup on each call, so reading there makes the whole result current with no change to its signature.

One read has to serve the entire build. If each condition asked the device separately, a change halfway through could give a lookup the shift entries of one keyboard and the function-layer entries of another. So I resolve the type once into a local, `currentType`, and all four conditions compare against that. The lookup is then always consistent with a single answer.

Moving the read does open a risk that the constructor version does not have. Today, once a good type is captured, a later failed read cannot hurt. If the build trusted whatever comes back, a null or empty answer would match no constant and silently drop every type-specific entry. I don't know that the helper ever answers that way after a good read, but losing a working key map over it would be a poor trade, so an empty answer falls back to the last type that was read.

With the device reporting "16" at construction and an empty string at build time, the present lines add the shift block because the field says "16". The new lines see the empty answer, leave the remembered value alone and return "16", so the shift block is added just the same. Had the new code simply used the empty string, code 131 with Shift would have lost its `KB_SHIFT_F1_KEY` entry. That is why the constructor keeps its own read: it supplies the value to fall back on before any lookup has been built.

The fallback is deliberately narrow. A type that is not empty but matches none of the constants is a real answer about a different keyboard, so it replaces the remembered one and leads to the base entries plus the Ctrl block, as the comment on the constants already promises. Treating unknown types as failed reads would bring the stale behaviour back in another form. If the device has never given a type, the remembered value is itself null or empty, and the result is what such an instance produces today.

The field stops being readonly, and its meaning shifts from the type in use to the last type known. I rename it to `lastKeyboardType` to say so. It is private, so no caller is affected, and the rename has a practical benefit: a comparison left on the old name fails to compile instead of quietly reading the wrong thing. The comments that describe a single read at construction become false, so the header and the field summary have to change with the code.

There are two things I still want to check outside this class. One is that `DeviceHelper.GetZebraKeyboardType()` asks the device each time and does not hold on to its first answer, because otherwise the second read gains nothing. The other is when the processor asks for a new lookup: this work makes each build correct, but a lookup that has already been handed out keeps its entries. The extra read per build is probably cheap next to filling the lookup, and it does not happen per keypress unless lookups are built that often.

A test needs a way to control what the helper reports. It should pin down the change from "9" to "11" on one instance through code 66, and a change from "16" to "10", where the shift entries stay and code 122 gains Home. It should also cover an empty answer after "16", which keeps the shift entries, and an unknown type after "16", which drops them. Finally, a case with no type at construction and "10" at build time should get the full set for "10", since that start leaves an instance without those entries for good today.

@@ -1,9 +1,12 @@
 /*
  * Builds a device key lookup whose extra entries depend on a keyboard type string, which is read
- * once when the instance is constructed. Types "16" and "10" get shift entries for key codes 131
- * to 140. Type "10" also gets normal and function-layer entries for navigation, PA and control
- * keys. Every type gets Ctrl entries for 131 to 134. Type "9" or type "11" then adds its own
- * function-layer entries, and the two give code 66 different meanings.
+ * again for every lookup, so a lookup follows the keyboard that the device reports at that moment.
+ * When a read gives no type, the last type that was read is used instead.
+ *
+ * Types "16" and "10" get shift entries for key codes 131 to 140. Type "10" also gets normal and
+ * function-layer entries for navigation, PA and control keys. Every type gets Ctrl entries for 131
+ * to 134. Type "9" or type "11" then adds its own function-layer entries, and the two give code 66
+ * different meanings.
  */
 using Dorvoza.TE.Keyboard;
 
@@ -13,7 +16,8 @@
   {
     /// <summary>
     /// Keyboard types are compared as strings with ==. A type that matches none of these constants
-    /// gets only the base entries plus the unconditional Ctrl F1–F4 block.
+    /// gets only the base entries plus the unconditional Ctrl F1–F4 block. All comparisons for one
+    /// lookup use the same type, which is resolved when its build starts.
     /// </summary>
     private const string Keyboard_VT_53 = "9";
     private const string Keyboard_3270_53 = "10";
@@ -21,23 +25,45 @@
     private const string Keyboard_MC93_53 = "16";
 
     /// <summary>
-    /// Captured in the constructor only. If the device's keyboard type changes later, an existing
-    /// instance keeps using the old value.
+    /// The last keyboard type that the device gave, first read in the constructor. It stands in only
+    /// when a later read gives no type. To build a lookup, use ResolveKeyboardType and not this
+    /// field.
     /// </summary>
-    private readonly string keyboardType;
+    private string lastKeyboardType;
 
     public MC93KeyMap()
     {
-      keyboardType = DeviceHelper.GetZebraKeyboardType();
+      lastKeyboardType = DeviceHelper.GetZebraKeyboardType();
+    }
+
+    /// <summary>
+    /// Reads the keyboard type that the device reports now. A null or empty answer counts as a
+    /// failed read, not as a new keyboard, so the last known type is returned for it. A type that
+    /// is not empty but matches no constant is returned as it is, because it means that another
+    /// keyboard is in place.
+    /// </summary>
+    private string ResolveKeyboardType()
+    {
+      string reportedType = DeviceHelper.GetZebraKeyboardType();
+
+      if (!string.IsNullOrEmpty(reportedType))
+      {
+        lastKeyboardType = reportedType;
+      }
+
+      return lastKeyboardType;
     }
 
     public override KeyLookup CreateDeviceKeyLookup()
     {
+      // Resolved once per build, so that a change of keyboard reaches the next lookup but can never
+      // mix the entries of two keyboards within one.
+      string currentType = ResolveKeyboardType();
       KeyLookup keyLookup = new KeyLookup(base.CreateDeviceKeyLookup());
 
       // For example, type "16" gets only this shift block. Type "10" gets it and also the block
       // that follows.
-      if (keyboardType == Keyboard_MC93_53 || keyboardType == Keyboard_3270_53)
+      if (currentType == Keyboard_MC93_53 || currentType == Keyboard_3270_53)
       {
         keyLookup.Add(KeyDesc.Shift(131, WinKeyDef.KB_SHIFT_F1_KEY));
         keyLookup.Add(KeyDesc.Shift(132, WinKeyDef.KB_SHIFT_F2_KEY));
@@ -53,7 +79,7 @@
 
       // Only type "10" reaches this block. It maps raw codes such as 145 to 147 on the function
       // layer to the PA1 to PA3 keys.
-      if (keyboardType == Keyboard_3270_53)
+      if (currentType == Keyboard_3270_53)
       {
         keyLookup.Add(KeyDesc.Normal(122, WinKeyDef.KB_HOME_KEY));
         keyLookup.Add(KeyDesc.Normal(123, WinKeyDef.KB_END_KEY));
@@ -81,11 +107,11 @@
 
       // The two branches exclude each other. Function-layer code 66 gives Alt-E for type "9" and
       // Ctrl-Enter for type "11".
-      if (keyboardType == Keyboard_VT_53)
+      if (currentType == Keyboard_VT_53)
       {
         keyLookup.Add(KeyDesc.Func(66, WinKeyDef.KB_ALT_E_KEY));
       }
-      else if (keyboardType == Keyboard_5250_53)
+      else if (currentType == Keyboard_5250_53)
       {
         keyLookup.Add(KeyDesc.Func(66, WinKeyDef.KB_CTRL_ENTER_KEY));
         keyLookup.Add(KeyDesc.Func(40, WinKeyDef.KB_CTRL_P_KEY));
